A translation file that turns out to be damaged costs the program the texts it already has. A failed load leaves the handler with only the entries read before the error, sometimes already under the new language name. A failed save can leave a cut-off file where a good one stood.

A load or save that returns false should lose nothing: the handler keeps its previous contents, and content that cannot be written leaves the existing file alone. Since nothing else then shows the trouble, a load that fails on a bad id or a misplaced element should state in LastError what is wrong and on which line.

The load treats the handler's own fields as its work area. It puts a fresh list into _translations before the first node is parsed, then writes _programName, _Language and _TLD the moment each element turns up. Whether the file is any good is known only at the very end, when the entry count is checked. By then the old contents are gone, whatever the answer is.

For a running program that is the worst moment to find out. Somebody switches the interface to another language, the file is broken halfway, and the call correctly returns false. The handler nevertheless holds a mixture: the new language name, a handful of new entries, and nothing at all for the other ids. A lookup for an id that is not in the list gives an empty string, so labels go blank although perfectly good texts were in memory a moment earlier.

Take a handler that holds German texts with ids 1 to 40, and a file that gives "English" as its language, has proper entries 1 and 2, and then a translation element without an id. Today the load returns false with Language set to "English" and three entries in the list. The third is the faulty one, because it is added before its id is parsed. Asking for text 7 yields nothing. With the new lines the same call also returns false, but Language is still the German value, all 40 entries are there, and text 7 comes back as before.

The remedy is to read into something separate and take it over in one step. I introduce a small private class, LoadedFile, which holds the three header values and a list of its own. The loop fills that object, and the handler's fields are assigned only inside the branch that has found at least one entry. Those assignments are plain reference copies, so nothing can fail between the first and the last of them.

The other obvious way is to remember the old values and put them back on failure. I decide against it because there is more than one way out with false, the error path and the file without entries, and each would need the same restore. One forgotten path brings the fault back. With a separate object, doing nothing on failure is already correct, and the surrounding error handling can stay as it is.

One detail is easy to break here. At present a file that has no program, language or TLD element leaves the corresponding field as it was, since the assignment simply never runs. If LoadedFile started with empty strings, a successful load of such a file would suddenly blank those values. So its constructor takes the handler's current values as starting points, and an absent element has the same effect as today.

A file that parses but contains no translation element is a failure too, and it must stay one. Callers rely on a false result with "Wrong or defect file" in LastError, and that branch keeps its condition in meaning; it merely counts the entries in the new object. What differs is that the previous texts survive. The same goes for a missing file. As far as I know XmlTextReader opens its file only at the first Read, so even a wrong path probably empties the list today.

Keeping the old texts has a consequence for the messages. Once a failed load leaves the screen unchanged, LastError is the only hint that something went wrong, so it has to be usable. Broken XML is fine in that respect, because the parser's own exception names line and position. The faults found by this code are not. A missing id goes into int.Parse as null, and a standardtext element before any translation dereferences a null variable. Both end in general runtime messages that tell a translator nothing about the file.

I therefore check those cases explicitly. readTranslationID distinguishes a missing id from one that is not a valid number and quotes the offending value. checkTranslation guards the three child elements and names the one that stands too early. Both throw an XmlException carrying the reader's current line and position, which the framework appends to the text in the same form as for parser errors. For the example above the reason becomes "The translation element has no id." followed by the line and position of that element. Since int.TryParse with these arguments accepts the same input as int.Parse, no id that loads today is refused.

Saving has the mirror image of the problem. The XmlTextWriter is constructed directly on the file name, which creates or empties the file before a single entry has been formatted. If an entry then throws, the catch closes the writer and returns false, but the earlier file is already lost. An entry with a null text would probably be enough. Worse, Close on this writer tends to complete open elements, so the remains may well be readable XML and later load without complaint as a shortened list.

Imagine a good file with 40 entries on disk and a handler whose second entry cannot be written. Today the save returns false and the file contains the header, entry 1 and perhaps a fragment of entry 2. With the new lines createFileContent throws while it is still filling a MemoryStream, File.WriteAllBytes is never reached, and the file keeps its 40 entries. The result is false and the error text is put together exactly as before.

I considered writing to a temporary file beside the target and swapping the two. That would also cover a disk that fills up during the write, which the in-memory way does not. But it needs the right to create files in that directory, where overwriting the one file is enough now, and it brings leftover files and replaced file permissions along. A save that works today could start to fail. Translation files are small, so holding the document in memory is cheap, and it removes the failures that come from the contents themselves.

The stored format must not move. The writer keeps the same encoding object and the same indentation settings, and a StreamWriter at the start of an empty memory stream puts out the byte order mark just as it does for a new file. I close the writer explicitly at the end of the using block, so that everything is flushed before ToArray is called, and ToArray is allowed on a closed MemoryStream.

Tests should pin down the state after failure, not only the false result. Load a good file, then one without an id, one with the id "abc", one with standardtext ahead of the first translation, one without entries and a missing one, and after each compare language, entry count and a known text. For the first three LastError should contain the line number. For saving, put an unwritable entry into the list, save over a good file and compare its bytes before and after. A load of a file without a language element should still succeed and keep the previous language, and the existing round trip with newlines in both texts has to pass unchanged.

@@ -5,10 +5,13 @@
  * The child elements that follow fill in that entry's texts and type. saveTranslationFile writes
  * the same element layout back, with newlines escaped as backslash-n so that loading turns them
  * back into real newlines. Lookups return the first entry whose ID matches, and load and save
- * report problems through LastError along with a false result.
+ * report problems through LastError along with a false result. A load takes effect only when the
+ * whole file is usable, so after a failed one the handler still holds what it had before. A save
+ * builds the complete XML first and touches the file only when that has worked.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -17,8 +20,8 @@
     public class TranslationHandler
     {
         /// <summary>
-        /// Replaced by a new list on each load, and can also be replaced through the Translations
-        /// property.
+        /// Replaced by a new list on each successful load, and can also be replaced through the
+        /// Translations property. A failed load leaves it alone.
         /// </summary>
         private List<TranslationHandler.Translation> _translations = new List<TranslationHandler.Translation>();
         private string _lastError = string.Empty;
@@ -54,6 +57,33 @@
             public string TranslationText { get { return _TranslationText; } set { _TranslationText = value; } }
             public TextType Type { get { return _Type; } set { _Type = value; } }
         }
+        /// <summary>
+        /// Collects what a load reads from a file. The handler takes the values over only after
+        /// the whole file has been read.
+        /// </summary>
+        private class LoadedFile
+        {
+            private string _programName;
+            private string _Language;
+            private string _TLD;
+            private List<TranslationHandler.Translation> _translations = new List<TranslationHandler.Translation>();
+
+            /// <summary>
+            /// Starts with the handler's present values. A file without a program, language or TLD
+            /// element thereby leaves the value in question as it is.
+            /// </summary>
+            public LoadedFile(string programName, string language, string tld)
+            {
+                _programName = programName;
+                _Language = language;
+                _TLD = tld;
+            }
+
+            public string ProgramName { get { return _programName; } set { _programName = value; } }
+            public string Language { get { return _Language; } set { _Language = value; } }
+            public string TLD { get { return _TLD; } set { _TLD = value; } }
+            public List<TranslationHandler.Translation> Translations { get { return _translations; } }
+        }
         public string ProgramName { get { return _programName; } set { _programName = value; } }
         public string Language { get { return _Language; } set { _Language = value; } }
         public string TLD { get { return _TLD; } set { _TLD = value; } }
@@ -64,6 +94,11 @@
         {
         }
 
+        /// <summary>
+        /// Reads a translation file and takes it over as a whole. When the result is false, the
+        /// program name, language, TLD and translations are the same as before the call, and
+        /// LastError says what is wrong.
+        /// </summary>
         public bool loadTranslationFile(string filename)
         {
             XmlTextReader xmlTextReader = null;
@@ -80,9 +115,9 @@
             // With no resolver, external DTDs and entities are not fetched while the file is read.
             xmlTextReader.XmlResolver = null;
 
-            // Cleared before parsing, so a load that fails keeps only the entries read before the
-            // error.
-            _translations = new List<TranslationHandler.Translation>();
+            // Everything read goes into this object first. The handler's own fields change only
+            // at the end, so a load that fails leaves them as they are.
+            LoadedFile loadedFile = new LoadedFile(_programName, _Language, _TLD);
             TranslationHandler.Translation translation = null;
 
             string sType;
@@ -99,21 +134,21 @@
                             if (xmlTextReader.MoveToContent() != XmlNodeType.None)
                             {
                                 // ReadString takes the element's text content as the value.
-                                _programName = xmlTextReader.ReadString();
+                                loadedFile.ProgramName = xmlTextReader.ReadString();
                             }
                         }
                         else if (xmlTextReader.Name == "language")
                         {
                             if (xmlTextReader.MoveToContent() != XmlNodeType.None)
                             {
-                                _Language = xmlTextReader.ReadString();
+                                loadedFile.Language = xmlTextReader.ReadString();
                             }
                         }
                         else if (xmlTextReader.Name == "TLD")
                         {
                             if (xmlTextReader.MoveToContent() != XmlNodeType.None)
                             {
-                                _TLD = xmlTextReader.ReadString();
+                                loadedFile.TLD = xmlTextReader.ReadString();
                             }
                         }
                         else if (xmlTextReader.Name == "translation")
@@ -122,15 +157,16 @@
                             // translationtext and translationtype elements that follow all fill
                             // this same object.
                             translation = new Translation();
-                            _translations.Add(translation);
-                            // A missing or non-numeric id attribute throws here, and the outer
-                            // catch turns that into a false result.
-                            translation.ID = int.Parse(xmlTextReader.GetAttribute("id"));
+                            loadedFile.Translations.Add(translation);
+                            // A missing or non-numeric id attribute throws here with its line
+                            // number, and the outer catch turns that into a false result.
+                            translation.ID = readTranslationID(xmlTextReader);
                         }
                         else if (xmlTextReader.Name == "standardtext")
                         {
-                            // A text element that comes before any translation element throws at
-                            // this point, and the load ends with false.
+                            // A text or type element that comes before any translation element
+                            // throws in this check, and the load ends with false.
+                            checkTranslation(xmlTextReader, translation);
                             if (xmlTextReader.MoveToContent() != XmlNodeType.None)
                             {
                                 // Backslash-n sequences become real newlines here, which undoes
@@ -140,6 +176,7 @@
                         }
                         else if (xmlTextReader.Name == "translationtext")
                         {
+                            checkTranslation(xmlTextReader, translation);
                             if (xmlTextReader.MoveToContent() != XmlNodeType.None)
                             {
                                 translation.TranslationText = getFormatGUIText(xmlTextReader.ReadString());
@@ -147,6 +184,7 @@
                         }
                         else if (xmlTextReader.Name == "translationtype" && xmlTextReader.MoveToContent() != XmlNodeType.None)
                         {
+                            checkTranslation(xmlTextReader, translation);
                             // Lower-casing makes the match ignore case, so the "ToolTips" written
                             // by saveTranslationFile reads back as ToolTips.
                             sType = xmlTextReader.ReadString().ToLower();
@@ -199,8 +237,13 @@
 
             // A file with no translation elements counts as a failure, even if it parsed without
             // errors.
-            if (_translations.Count > 0)
-            {
+            if (loadedFile.Translations.Count > 0)
+            {
+                // The only place where a load changes the handler.
+                _programName = loadedFile.ProgramName;
+                _Language = loadedFile.Language;
+                _TLD = loadedFile.TLD;
+                _translations = loadedFile.Translations;
                 return true;
             }
             else
@@ -276,13 +319,37 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes the program name, language, TLD and all translations to the file. An entry that
+        /// cannot be written gives false and leaves an existing file as it was.
+        /// </summary>
         public bool saveTranslationFile(string filename)
         {
-            XmlTextWriter xmlTextWriter = null;
             try
             {
-                // Written as UTF-16, and WriteStartDocument declares that encoding.
-                xmlTextWriter = new XmlTextWriter(filename, System.Text.Encoding.GetEncoding("UTF-16"));
+                // The content has to be complete before WriteAllBytes, which empties an existing
+                // file as soon as it opens it.
+                byte[] fileContent = createFileContent();
+                File.WriteAllBytes(filename, fileContent);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _lastError = "Error by writing of the XML file '" + filename + "': " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the XML document in memory and returns the bytes that belong in the file. An
+        /// entry that cannot be written throws, and saveTranslationFile handles that.
+        /// </summary>
+        private byte[] createFileContent()
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            // Written as UTF-16, and WriteStartDocument declares that encoding.
+            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.GetEncoding("UTF-16")))
+            {
                 xmlTextWriter.Formatting = Formatting.Indented;
                 xmlTextWriter.Indentation = 3;
                 xmlTextWriter.IndentChar = ' ';
@@ -309,20 +376,52 @@
 
                 xmlTextWriter.WriteEndElement();
                 xmlTextWriter.WriteEndDocument();
-                // Close flushes the writer and releases the file. The catch below also closes it
-                // when the writer was created.
+                // Close flushes the writer, so the stream holds the whole document afterwards.
                 xmlTextWriter.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _lastError = "Error by writing of the XML file '" + filename + "': " + ex.Message;
-                if (xmlTextWriter != null)
-                {
-                    xmlTextWriter.Close();
-                }
-                return false;
-            }
+            }
+
+            // ToArray also works on a stream that has been closed along with its writer.
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the id of the translation element on which the reader stands. Throws when the
+        /// attribute is missing or is not a valid number.
+        /// </summary>
+        private int readTranslationID(XmlTextReader xmlTextReader)
+        {
+            string sID = xmlTextReader.GetAttribute("id");
+            if (sID == null)
+            {
+                throw createFileException(xmlTextReader, "The translation element has no id.");
+            }
+
+            int id;
+            if (!int.TryParse(sID, out id))
+            {
+                throw createFileException(xmlTextReader, "The translation id '" + sID + "' is not a valid number.");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Throws when the element on which the reader stands has no translation to belong to.
+        /// </summary>
+        private void checkTranslation(XmlTextReader xmlTextReader, Translation translation)
+        {
+            if (translation == null)
+            {
+                throw createFileException(xmlTextReader, "The element '" + xmlTextReader.Name + "' stands before the first translation element.");
+            }
+        }
+
+        /// <summary>
+        /// XmlException appends the line and position to the message, in the same form as for
+        /// errors that the XML parser finds itself.
+        /// </summary>
+        private XmlException createFileException(XmlTextReader xmlTextReader, string message)
+        {
+            return new XmlException(message, null, xmlTextReader.LineNumber, xmlTextReader.LinePosition);
         }
 
         private string getFormatXMLText(string input)
